While the full page capture is still on screen, the only way to choose the clip area is to drag the image with the left button. On a tall page that means many long drags. The mouse wheel should move the view as well: vertically by default, horizontally while Shift is held. The position reached should be saved as the clip, just as a drag's is.

The control has two modes, and `m_siteImage` decides which one is active. While the capture is set, `RenderImage_MouseMove` moves the scroll viewer against the pointer and copies `HorizontalOffset` and `VerticalOffset` into `m_settings.xoffset` and `yoffset`. `CropSiteBitmap` later crops at those offsets. No other handler writes them. The captured page is 8000 pixels tall, so picking an area far down takes repeated drags. The wheel is the natural tool for that. Whatever the scroll viewer does with the wheel on its own, it would probably not update the stored offsets, so the saved clip could differ from what the user sees.

I will add a wheel handler on `RenderImage` and attach it in the constructor right after `InitializeComponent`. I use code rather than markup because the other handlers' wiring is not mine to change. In clip mode (`m_siteImage == null`) the handler returns without handling the event, so that mode behaves as it does now. In drag mode it scrolls vertically by `-e.Delta`, or horizontally when `Keyboard.Modifiers` includes Shift. It then writes both offsets into `m_settings` and marks the event handled. Marking it handled stops the event bubbling up to the scroll viewer, so the view is not scrolled a second time.

The mouse-move handler reads `HorizontalOffset` back right after calling `ScrollToHorizontalOffset`. I don't copy that pattern, because the scroll request is deferred to layout and the property can still hold the old value. Instead I clamp the target myself, between 0 and `ScrollableWidth` or `ScrollableHeight`, and store that same number. The stored offset then always matches the position the viewer will reach. It also never goes negative, which matters because `CropSiteBitmap` only guards against running past the far edge. A negative offset would produce an invalid crop rectangle. The axis that does not move is saved from its current offset, which is already settled.

Two examples show the effect. With the view at vertical offset 300, one notch up (Delta 120) gives a target of 180, so the view and `yoffset` both become 180, and a crop on hide starts at row 180. At offset 50 the same notch gives −70, which clamps to 0. One notch down at offset 7000, with a scrollable height of, say, 7600, gives 7120. With Shift held at horizontal offset 0, a notch down moves to 120, or to `ScrollableWidth` if that is smaller. Under the present code none of these wheel actions changes `m_settings`, and hiding crops at whatever the last drag left.

There are a few edge cases. After `CropSiteBitmap` clears `m_siteImage`, the wheel is ignored again. An Alt or Ctrl combination without Shift scrolls vertically. A test should check the vertical and Shift-horizontal paths, clamping at both ends, and that clip mode leaves the event unhandled.

@@ -46,6 +46,7 @@
         public Web(SliderViewUIInterface _UIInterface, Settings settings)
         {
             InitializeComponent(); 
+            RenderImage.MouseWheel += new MouseWheelEventHandler(RenderImage_MouseWheel);
             m_UIInterface = _UIInterface;
             m_settings = settings;
             Logo.Visibility = System.Windows.Visibility.Visible;
@@ -307,5 +308,31 @@
                 m_settings.yoffset = ScrollBitmap.VerticalOffset;
             }
         }
+
+        /// <summary>
+        /// In drag mode, the wheel moves the view too: vertically, or horizontally while Shift is
+        /// held. The target is kept between 0 and the scrollable extent and stored like a drag, so
+        /// CropSiteBitmap crops where the view ends up. In clip mode the wheel is left alone.
+        /// </summary>
+        private void RenderImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (m_siteImage == null)
+                return;
+            double x = ScrollBitmap.HorizontalOffset;
+            double y = ScrollBitmap.VerticalOffset;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                x = Math.Max(0, Math.Min(x - e.Delta, ScrollBitmap.ScrollableWidth));
+                ScrollBitmap.ScrollToHorizontalOffset(x);
+            }
+            else
+            {
+                y = Math.Max(0, Math.Min(y - e.Delta, ScrollBitmap.ScrollableHeight));
+                ScrollBitmap.ScrollToVerticalOffset(y);
+            }
+            m_settings.xoffset = x;
+            m_settings.yoffset = y;
+            e.Handled = true;
+        }
     }
 }
